When a table has hidden columns, rows that were built with one cell for every declared column end up misaligned. Cells are always matched to visible columns by position, so the cell meant for a hidden column shifts into the next visible column, and the last real cell is cut off. Rows authored against the full column list should keep each cell under its own column, with the hidden columns' cells left out.

The factory filters `spec.TableColumns` down to `visible_columns`. Null entries and entries whose `IsVisible` is not true are dropped. Every non-spanning row is then forced to exactly `column_count` cells, padded with `EmptyCell` or truncated with `Take`, and cell `i` is bound to `visible_columns[i]`. That works when the caller writes cells only for visible columns. Callers who build rows from the full column definition and then hide a column through `IsVisible` get the wrong result. Take declared columns A (visible), B (hidden) and C (visible), and a row [a, b, c]. `column_count` is 2, so the row is cut to [a, b]. Cell b is shown under column C and cell c is lost, with no sign that anything went wrong.

I want the factory to recognise a row written against the declared column list and drop the cells that belong to dropped columns before the usual padding and binding. The signal I use is that something was actually filtered out (declared count differs from `column_count`) and the row's cell count equals the declared count exactly. In that case a cell at declared position `i` is kept only if the declared column at `i` passes the same `is { IsVisible: true }` test the visible filter uses. Null entries count as positions, so a row that includes a cell for a null slot maps correctly too. Under the new logic the example row becomes [a, c]: a under A, c under C. A row [a, c] with two cells matches neither count rule in the wrong way, because 2 is not 3. It goes through the existing path unchanged, as does a one-cell row, which is still padded to [a, empty].

I considered adding a spec option to choose between the two interpretations. The spec type is defined elsewhere, though, and the count match is already a clear signal that needs no new setting. The one ambiguous case is a row that was meant for visible columns but happens to carry exactly as many extra cells as there are dropped columns. Today the extras are silently discarded. With the change they are treated as full-width input. That row was already malformed, so I accept the trade-off.

To do this I first materialise the declared list once, turning a null list into an empty one as before, and derive `visible_columns` from it, so the filtering rule lives in one place. The mapping step goes after the spanning-row branch, which still continues early, so spanning rows always keep one cell and are not touched. It goes before the padding loop, so the count it checks is the caller's original count. The comments that claim cell index i always maps to visible column i, and that extra cells are always dropped, become false and need updating.

Tests should cover four things: the three-column example above giving [a, c] bound to A and C; a visible-only row being unchanged; a table with no hidden columns, where a row with extra cells is still truncated; and a declared list containing a null entry, where the cell at the null position is dropped.

@@ -9,8 +9,10 @@
     internal static RhinoTableLayout Build(RhinoTableSpec spec, IEnumerable<TableRow> rows, RhinoTableRuntimeContext context)
     {
         // A null column list becomes empty. Null and hidden columns are dropped, so cell index i
-        // always maps to visible column i.
-        var visible_columns = (spec.TableColumns ?? new List<TableColumn>()).Where(c => c is { IsVisible: true }).ToList();
+        // maps to visible column i. Rows that carry one cell per declared column are first reduced
+        // to their visible cells (see below).
+        var declared_columns = (spec.TableColumns ?? new List<TableColumn>()).ToList();
+        var visible_columns = declared_columns.Where(c => c is { IsVisible: true }).ToList();
         var ordered_rows = rows.ToList();
         var column_count = visible_columns.Count;
 
@@ -58,8 +60,18 @@
                 continue;
             }
 
-            // Rows are padded with empty cells up to the column count. Any extra cells are dropped
-            // silently just below.
+            // A row built against the declared column list (one cell per declared column, including
+            // null and hidden ones) keeps only the cells of visible columns, so each cell stays
+            // under its own column instead of shifting into the next visible one.
+            if (declared_columns.Count != column_count && row.Cells.Count == declared_columns.Count)
+            {
+                row.Cells = row.Cells
+                    .Where((_, declared_index) => declared_columns[declared_index] is { IsVisible: true })
+                    .ToList();
+            }
+
+            // Rows are padded with empty cells up to the column count. Any other extra cells are
+            // dropped silently just below.
             while (row.Cells.Count < column_count)
             {
                 row.Cells.Add(new EmptyCell());
